Once an expression evaluation has been requested, the caller cannot stop it. If the developer steps on or the value is no longer needed, the evaluation still takes its turn on the thread pool and can hold the debug engine for up to five seconds. Callers should be able to cancel an evaluation. One that has not started should never run, and one in progress should be asked to stop. Either way the caller should see an ordinary cancelled task, not a null result that looks like a failed evaluation. Callers that do not ask for cancellation must get exactly what they get today.

`EvaluateExpressionAsync` checks the context and then hands `EvaluateExpressionCore` to `Task.Run` with no way to call it back. The core makes a blocking `EvaluateSync` call with a limit of 5000 milliseconds. A caller that loses interest can stop awaiting, but the pool thread stays blocked and the engine keeps working on an answer nobody will read. If several stale requests are queued, each of them still runs in turn.

The natural way to express this is a `CancellationToken` as a last, optional parameter of `EvaluateExpressionAsync`. The stack frame code calls this method with four arguments and awaits the result, so that call still compiles and receives a token that can never be cancelled. With such a token, registering a callback does nothing and `IsCancellationRequested` is always false. What remains is the same `EvaluateSync` call with the same flags and limit, and the same null for a non-zero code or a null property.

Passing the token to `Task.Run` covers requests that have not started: the pool skips them and the task becomes cancelled. It does nothing for a call that is already blocked inside `EvaluateSync`. For that case I register a callback that calls `Abort` on the `IDebugExpression2`, which is the interface's own means of stopping an evaluation. `Abort` is documented for evaluations started asynchronously, so whether a given engine also cuts `EvaluateSync` short still has to be checked. If it does not, the 5000 millisecond limit remains the upper bound, and the task still ends as cancelled.

I considered completing the caller's task as soon as the token fires and leaving the engine call to finish in the background. That would look more responsive, but the caller would believe the evaluation was over while a pool thread still used the expression and its context. The stack frame code disposes its `ExpressionContext`, so an early completion would invite it to release the context in the middle of an evaluation. I prefer the task to end only once the engine has returned. Switching to the engine's asynchronous evaluation is the other route, but it needs an event callback and would change the path for every existing caller.

The lifetime of the expression needs care, because the core releases it with `ReleaseComObject` on the way out. Disposing a token registration waits for a callback that is already running on another thread, so wrapping `EvaluateSync` in a `using` on the registration ensures that `Abort` never reaches a released object. The token is checked inside that block, after registering, so a cancellation that arrives during parsing is caught before the engine starts. A tiny window remains between that check and the engine call, where `Abort` may come too early to have any effect; the check after `EvaluateSync` still gives the right outcome.

The engine may also succeed just as the token fires. The property it returned then never reaches `DebugProperty.CreateFrom`, so I release it before throwing. The callback runs on the thread that cancels, and a COM failure there would surface from the caller's `Cancel`, so I swallow `COMException` around `Abort`. If an engine blocks `Abort` while it evaluates, `Cancel` would wait too, which is worth checking with a real debugger.

Take an expression that needs the full 5000 milliseconds, with the caller losing interest after 200. Today `EvaluateSync` runs to its limit and a non-zero code becomes null, the same value a bad expression gives. With the token, `Abort` is called at 200 milliseconds and the await throws `OperationCanceledException` when the engine returns. If the token is cancelled while the work is still queued, the core does not run at all.

Tests with a fake context and expression should pin down four things. A call without a token returns the same result or null as before. A token cancelled up front gives a cancelled task and no `ParseText` call. Cancelling during `EvaluateSync` calls `Abort` once and ends in a cancelled task, even when the fake returns a valid property. Cancelling after the evaluation has completed does not call `Abort`.

@@ -1,11 +1,13 @@
 /*
  * Evaluates expression text in one debugger expression context and turns the engine's property
  * into an EvaluateExpressionResult. EvaluateExpressionAsync moves the synchronous parse and
- * evaluate steps onto the thread pool. Every exit from the core reports to the optional output and
+ * evaluate steps onto the thread pool, where a cancelled call that has not started is skipped and
+ * a running one asks the engine to abort. Every exit from the core reports to the optional output and
  * releases the parsed COM expression. Dispose releases the context once, after which evaluations
  * return null.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.CodeRush.Platform.Debugger;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -19,12 +21,12 @@
 			this.context = expressionContext;
 			this.output = output;
 		}
-		public Task<EvaluateExpressionResult> EvaluateExpressionAsync(string codeToEvaluate, string sourceCode, IDebuggerEngineInfo vsDebugger, bool evaluateSideEffects) {
+		public Task<EvaluateExpressionResult> EvaluateExpressionAsync(string codeToEvaluate, string sourceCode, IDebuggerEngineInfo vsDebugger, bool evaluateSideEffects, CancellationToken cancellationToken = default(CancellationToken)) {
 			if(context == null || disposed)
 				return Task.FromResult<EvaluateExpressionResult>(null);
-			return Task.Run(() => EvaluateExpressionCore(codeToEvaluate, sourceCode, vsDebugger, evaluateSideEffects));
+			return Task.Run(() => EvaluateExpressionCore(codeToEvaluate, sourceCode, vsDebugger, evaluateSideEffects, cancellationToken), cancellationToken);
 		}
-		EvaluateExpressionResult EvaluateExpressionCore(string codeToEvaluate, string sourceCode, IDebuggerEngineInfo vsDebugger, bool evaluateSideEffects) {
+		EvaluateExpressionResult EvaluateExpressionCore(string codeToEvaluate, string sourceCode, IDebuggerEngineInfo vsDebugger, bool evaluateSideEffects, CancellationToken cancellationToken) {
 			IDebugExpression2 expression = null;
 			IDebugProperty2 debugProperty = null;
 			DebugProperty property = null;
@@ -40,8 +42,8 @@
 				var evalFlags = evaluateSideEffects
 					? enum_EVALFLAGS110.EVAL110_RETURNVALUE | enum_EVALFLAGS110.EVAL110_NOEVENTS | enum_EVALFLAGS110.EVAL110_ALLOW_IMPLICIT_VARS | enum_EVALFLAGS110.EVAL110_FORCE_EVALUATION_NOW | enum_EVALFLAGS110.EVAL110_FORCE_REAL_FUNCEVAL
 					: enum_EVALFLAGS110.EVAL110_RETURNVALUE | enum_EVALFLAGS110.EVAL110_NOSIDEEFFECTS | enum_EVALFLAGS110.EVAL110_NOEVENTS | enum_EVALFLAGS110.EVAL110_ALLOW_IMPLICIT_VARS | enum_EVALFLAGS110.EVAL110_FORCE_EVALUATION_NOW | enum_EVALFLAGS110.EVAL110_FORCE_REAL_FUNCEVAL;
-				// Waits up to 5000 milliseconds; a failure code or a null property yields null.
-				if(expression.EvaluateSync((enum_EVALFLAGS)evalFlags, 5000, null, out debugProperty) != 0 || debugProperty == null)
+				debugProperty = EvaluateAbortable(expression, (enum_EVALFLAGS)evalFlags, cancellationToken);
+				if(debugProperty == null)
 					return null;
 				property = DebugProperty.CreateFrom(debugProperty, vsDebugger, !evaluateSideEffects, sourceCode);
 				return property?.EvaluationResult;
@@ -58,6 +60,33 @@
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(expression);
 			}
 		}
+		// Waits up to 5000 milliseconds; a failure code or a null property yields null. Throws
+		// OperationCanceledException when the token is cancelled before the engine returns.
+		static IDebugProperty2 EvaluateAbortable(IDebugExpression2 expression, enum_EVALFLAGS evalFlags, CancellationToken cancellationToken) {
+			IDebugProperty2 debugProperty;
+			int hresult;
+			// Disposing the registration waits for a running callback, so Abort never reaches an
+			// expression that the caller has already released.
+			using(cancellationToken.Register(() => AbortEvaluation(expression))) {
+				cancellationToken.ThrowIfCancellationRequested();
+				hresult = expression.EvaluateSync(evalFlags, 5000, null, out debugProperty);
+			}
+			if(cancellationToken.IsCancellationRequested) {
+				if(debugProperty != null && System.Runtime.InteropServices.Marshal.IsComObject(debugProperty))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(debugProperty);
+				throw new OperationCanceledException(cancellationToken);
+			}
+			return hresult == 0 ? debugProperty : null;
+		}
+		static void AbortEvaluation(IDebugExpression2 expression) {
+			try {
+				expression.Abort();
+			}
+			catch(System.Runtime.InteropServices.COMException) {
+				// Runs on the cancelling thread. If the engine cannot abort, the time limit of
+				// EvaluateSync still ends the evaluation.
+			}
+		}
 		public void Dispose() {
 			if(disposed)
 				return;
